Calendar themes often draw the Saturday and Sunday column headings differently from the working days, but a day-of-week heading exposes only the raw day. A style that wants the distinction has to compare against both days or bring its own converter. Please give DayOfWeekItem a bindable, read-only IsWeekendDay property that is true for Saturday and Sunday and false for every other day. It must be correct from the moment the item is created, follow later changes to the day, and leave existing headings looking and behaving as they do now.

DayOfWeekItem is the heading above a column in a month calendar, and the only thing it publishes about its column is which day it stands for. DayOfWeekProperty is registered with a plain default of Sunday and no change callback, so nothing in the class derives any fact from that value. A theme author who wants to tint weekend headings needs one trigger for Saturday and another for Sunday, or a value converter kept outside the control. Whether a heading belongs to the weekend follows entirely from the day it carries, so the item is the natural place to answer it.

I want the answer to be a dependency property rather than an ordinary getter. Style triggers and template bindings are the consumers here, and a plain CLR property computed on demand would give no notification when the day changes. A property trigger in a style also needs a dependency property to watch. Since the value is derived, it should be read-only: registering it with RegisterReadOnly and keeping the key private means a style can read IsWeekendDay, while no outside code can set it to something that contradicts the day.

The derived value has to be refreshed whenever the day changes, so DayOfWeekProperty gains a property-changed callback. The class already does this for IsDayOfWeekSelectionEnabledProperty, whose callback casts the dependency object, checks it and then acts on the item. I follow the same shape: take the new value from the event arguments, decide whether it is a weekend day, and store the result through the key. Doing this in the property setter would be wrong in WPF, because bindings, styles and XAML can write the dependency property without going through the CLR wrapper.

The default deserves the most care. A new item starts on Sunday, and Sunday is a weekend day, yet no change callback runs for a value that has never changed. If IsWeekendDay defaulted to false, as a boolean property usually does, a fresh item would claim that Sunday is a working day. Assigning Sunday explicitly would not repair it either, because the effective value stays the same and WPF raises no change. The month view builds each heading with an object initializer that assigns the day, so the Sunday column would hit exactly this case. I therefore compute the default from the same rule that the callback uses, applied to the Sunday default.

Take an item created and then given Wednesday. Today its DayOfWeek becomes Wednesday and nothing else is recorded; afterwards the callback receives Wednesday, the rule yields false, and IsWeekendDay moves from its default of true to false. Take instead an item given Sunday. Today it simply stays on Sunday; afterwards it still stays on Sunday, the callback does not run, and IsWeekendDay reads true from the metadata. If the first item is later moved to Saturday, the callback runs again and the property returns to true.

The rule itself is fixed to Saturday and Sunday. Some regions rest on other days, and I considered following the current culture, but the .NET culture data gives the first day of the week and not the days that make up the weekend. Guessing the weekend from the first day would be wrong for many cultures. A documented, predictable definition is better than a partial guess, so the remarks on the class and the property's own comment both state which days count. Keeping the rule in one small helper also leaves a single place to change if a configurable weekend is wanted later.

I do not call UpdateState from the new callback. The selection callback does, because that property probably feeds the item's visual states, but IsWeekendDay is meant for triggers and bindings, which receive their own notification from the property system. Adding a state refresh here would alter what happens when the day is assigned today, for no gain to the styles this is for.

For existing callers the addition is compatible. The default day remains Sunday, the registered name and type of DayOfWeekProperty are unchanged, and the code that reads the item's day for selection, automation names and toggling has nothing new to handle. An existing style that never mentions IsWeekendDay draws as before, since the new metadata sets no render or layout options.

Tests should pin down the freshly constructed item first, because that is where a careless default would go wrong: day Sunday, IsWeekendDay true, with nothing assigned. Then each of the seven days should be set on a new item and checked, with only Saturday and Sunday true. A further case should move one item from Friday to Saturday to Monday and expect false, true, false. It is also worth setting the day through SetValue or a binding, and clearing it with ClearValue after Wednesday, which should bring back both Sunday and true.

@@ -10,12 +10,18 @@
     /// <summary>
     /// Represents the day of the week shown in a <see cref="MonthCalendar"/> control.
     /// </summary>
+    /// <remarks>
+    /// Styles can use the <see cref="IsWeekendDay"/> property to give the Saturday and Sunday headings
+    /// a different appearance from the working days.
+    /// </remarks>
     public class DayOfWeekItem : ViewItemBase
     {
         // Fields
         public static readonly DependencyProperty DayOfWeekProperty;
         public static readonly DependencyProperty DayOfWeekFormatProperty;
         public static readonly DependencyProperty IsDayOfWeekSelectionEnabledProperty;
+        private static readonly DependencyPropertyKey IsWeekendDayPropertyKey;
+        public static readonly DependencyProperty IsWeekendDayProperty;
 
         /// <summary>
         /// Initializes the <see cref="DayOfWeekItem"/> class.
@@ -23,7 +29,10 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static DayOfWeekItem()
         {
-            DayOfWeekProperty = DependencyProperty.Register("DayOfWeek", typeof(DayOfWeek), typeof(DayOfWeekItem), new FrameworkPropertyMetadata(DayOfWeek.Sunday));
+            DayOfWeekProperty = DependencyProperty.Register("DayOfWeek", typeof(DayOfWeek), typeof(DayOfWeekItem), new FrameworkPropertyMetadata(DayOfWeek.Sunday, new PropertyChangedCallback(DayOfWeekItem.OnDayOfWeekChanged)));
+            // The default must agree with the default day, because no change is raised for an item that stays on Sunday.
+            IsWeekendDayPropertyKey = DependencyProperty.RegisterReadOnly("IsWeekendDay", typeof(bool), typeof(DayOfWeekItem), new FrameworkPropertyMetadata(IsWeekendDayOfWeek(DayOfWeek.Sunday)));
+            IsWeekendDayProperty = IsWeekendDayPropertyKey.DependencyProperty;
             DayOfWeekFormatProperty = MonthCalendar.DayOfWeekFormatProperty.AddOwner(typeof(DayOfWeekItem));
             IsDayOfWeekSelectionEnabledProperty = MonthCalendar.IsDayOfWeekSelectionEnabledProperty.AddOwner(typeof(DayOfWeekItem), new FrameworkPropertyMetadata(MonthCalendar.IsDayOfWeekSelectionEnabledProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(DayOfWeekItem.OnIsDayOfWeekSelectionEnabledChanged)));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DayOfWeekItem), new FrameworkPropertyMetadata(typeof(DayOfWeekItem)));
@@ -39,6 +48,28 @@
             DayOfWeekItem item = d as DayOfWeekItem;
             if (item != null)
                 item.UpdateState();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="DayOfWeek"/> property changes.
+        /// </summary>
+        /// <param name="d"><see cref="DependencyObject"/></param>
+        /// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/></param>
+        private static void OnDayOfWeekChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DayOfWeekItem item = d as DayOfWeekItem;
+            if (item != null)
+                item.SetValue(IsWeekendDayPropertyKey, IsWeekendDayOfWeek((DayOfWeek) e.NewValue));
+        }
+
+        /// <summary>
+        /// Determines whether the specified day of the week is a Saturday or a Sunday.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to examine.</param>
+        /// <returns><c>true</c> if the day is a Saturday or a Sunday; otherwise, <c>false</c>.</returns>
+        private static bool IsWeekendDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday;
         }
 
         /// <summary>
@@ -78,5 +109,16 @@
             get => (bool) this.GetValue(IsDayOfWeekSelectionEnabledProperty);
             set => this.SetValue(IsDayOfWeekSelectionEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the day of the week represented by this item is a Saturday or a Sunday.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the day is a Saturday or a Sunday; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWeekendDay
+        {
+            get => (bool) this.GetValue(IsWeekendDayProperty);
+        }
     }
 }
